The advanced section in the article edit forms opens collapsed every time, unless the article's style asks for its global fields. Someone who works with those settings all day has to click the show/hide button again in every form they open. Within a running session, the section should open the way the user last left it in that type of form, expanded or collapsed. The first opening stays collapsed as today, styles that show global fields still open expanded, and an expansion the program triggers itself must not count as the user's choice.

The state of the section lives in `_isCollapsed`, an instance field. While connecting, the controller sets it to true, and the only thing that changes the opening state is the `Shown` handler, which looks at the article's style and clicks the button when `ShowGlobalFields` is true. What the user did in the previous form plays no part in this. Each form creates its own controller and connects itself, so whatever the flag held when a form closed is gone with that form.

What I need is therefore a piece of state that outlives one controller, plus one more reason to expand in the `Shown` handler. A static field in this class is the smallest home for it. Storing the choice in user settings would make it survive a restart, but that brings in a stored name and a format to maintain for what is a convenience. Session scope covers the repeated clicking, and it can be extended later if it turns out to be too short.

The next question is whether there is one shared answer or one per form. The controller serves quite different dialogs: HTML and list articles, image albums, page headers, shop widgets. Wanting the section open in the HTML article form says little about the shop basket dialog, so a single boolean would carry a choice to places where nobody made it. I key the memory by the runtime type of the holder, which is the form itself, because the forms pass `this` to `Connect`. A `HashSet<Type>` of the expanded ones is enough: absence means collapsed, which is also the right default for a type nobody has touched yet. It holds types and not instances, so it keeps no closed form alive.

The delicate part is telling the user's clicks from the controller's own. The `Shown` handler expands through `PerformClick`, and that runs the same `Click` handler as a real click. If I recorded the state there without distinction, opening one article whose style shows global fields would mark that form type as expanded, and every plain article afterwards would open expanded although the user never asked for it. So I need a marker that is true only while the controller clicks the button itself.

I could avoid the marker by calling `Expand` directly from the `Shown` handler and setting `_isCollapsed` by hand. That duplicates the toggle logic, and it also bypasses any other `Click` handler that a form may have attached to the button. Keeping `PerformClick` leaves the existing route as it is, including the case where the button refuses a simulated click. The marker is reset in a `finally` block, so an exception during expansion cannot leave later real clicks unrecorded.

In the `Click` handler the recording has to come after `_isCollapsed` is flipped, because the flag then describes the state the user has just chosen. When it is false, the section is expanded and the type goes into the set; when it is true, the type comes out. Both set operations are harmless when repeated, so clicking back and forth needs no extra care, and the last click wins. I record on the click and not on OK, since how the section is displayed has nothing to do with whether the article is saved. Cancelling the dialog should not forget it.

The style keeps its priority. If `ShowGlobalFields` is true, the section opens expanded even when the user last collapsed it in that form type, exactly as now. If the user then collapses it in that form, this is a real click and it is remembered, so the next plain article of that type opens collapsed. The next article with such a style still opens expanded. I combine both reasons into one yes-or-no decision before any click happens, because `PerformClick` toggles: two separate checks that each clicked would expand the section and immediately collapse it again whenever both applied.

Take a plain article, with a style that does not show global fields, in the HTML article form. The user opens it, clicks the button once and closes the form. A second such form today starts with `_isCollapsed` true, the style test fails, no click happens and the section stays collapsed. With the change, the first click puts the form's type into the set, the second form finds it there, clicks the button, and ends with `_isCollapsed` false and the section expanded. An image album form opened next has a different type, finds nothing and stays collapsed.

Now take an article whose style has `ShowGlobalFields` set, opened first in a fresh session. Both now and afterwards the section opens expanded. The difference that matters is in the set: the marker is true during that click, so the set stays empty, and a plain article opened next in the same form type starts collapsed just as it does today.

The static set needs no lock, because it is read in `Shown` and written in `Click`, both of which run on the UI thread. Timing stays as it is, too: the decision is still made in `Shown`, with the article read at that moment. The new helpers begin with a null check on the holder, in line with the comment on that field. The comment at the top of the file should also say that the opening state depends on the user's last choice, since that is no longer obvious from a single form.

One thing still has to be checked: whether any form clicks this button from its own code. Such a click would count as the user's. I think this is unlikely, as showing and hiding the section is this controller's job.

A test with a fake holder should pin down four cases. A first opening stays collapsed. An expansion by click carries over to a second holder of the same type but not to one of another type. A collapse by click undoes it. An expansion caused by the style leaves nothing behind. Because the memory is static, such tests must each use their own holder type or undo their clicks, otherwise their order would influence the result.

@@ -4,9 +4,12 @@
  * "more" link each start the more-settings dialog without awaiting it. The toggle button flips
  * between Expand and Collapse, and the form's OK click writes the RSS checkbox back to the
  * article. At connect time, the RSS checkbox is set up before its value is loaded, because the
- * load step reads whether the checkbox is enabled.
+ * load step reads whether the checkbox is enabled. The section starts collapsed, but it opens
+ * expanded if the article's style shows global fields or if the user last left it expanded in a
+ * form of the same type. That choice is remembered until the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +24,12 @@
 internal sealed class InlineAdvancedArticleSettingsController
 {
     /// <summary>
+    /// The types of the holders in which the user last left the section expanded. Static, because
+    /// each form has its own controller. Used on the UI thread only.
+    /// </summary>
+    private static readonly HashSet<Type> _expandedHolderTypes = new();
+
+    /// <summary>
     /// Assigned once in Connect and null before that, which is why the private helpers start with
     /// null checks.
     /// </summary>
@@ -30,6 +39,10 @@
     /// When true, the next button click expands the section.
     /// </summary>
     private bool _isCollapsed;
+    /// <summary>
+    /// True while the controller itself clicks the button, so that only real clicks are remembered.
+    /// </summary>
+    private bool _isAutomaticToggle;
 
     public void Connect(IAdvancedArticleSettingsHolder articleSettingsHolder)
     {
@@ -82,6 +95,12 @@
             }
 
             _isCollapsed = !_isCollapsed;
+
+            // An automatic expansion is not the user's choice, so it is not remembered.
+            if (!_isAutomaticToggle)
+            {
+                rememberSectionState();
+            }
         };
 
         _articleSettingsHolder.Form.Load += (a, b) =>
@@ -102,12 +121,11 @@
         _isCollapsed = true;
         _articleSettingsHolder.Form.Shown += (a, b) =>
         {
-            WebArticleStyle? style = _articleSettingsHolder.Article?.GetStyle();
-            if (style is { ShowGlobalFields: true })
-            {
-                // A simulated click goes through the toggle handler, so the section expands and
-                // the flag stays in step.
-                _articleSettingsHolder.ButtonShowHideMore.PerformClick();
+            // One decision and at most one click, because a second click would collapse the
+            // section again.
+            if (shouldOpenExpanded())
+            {
+                expandAutomatically();
             }
         };
     }
@@ -141,6 +159,51 @@
             _articleSettingsHolder.Article is { } article)
         {
             article.RssFlag = articleRssCheckEdit.Checked;
+        }
+    }
+
+    private bool shouldOpenExpanded()
+    {
+        if (_articleSettingsHolder == null)
+            return false;
+
+        // The style comes first: its global fields are shown even if the user last collapsed the
+        // section in this type of form.
+        WebArticleStyle? style = _articleSettingsHolder.Article?.GetStyle();
+        return style is { ShowGlobalFields: true } ||
+               _expandedHolderTypes.Contains(_articleSettingsHolder.GetType());
+    }
+
+    private void expandAutomatically()
+    {
+        if (_articleSettingsHolder == null)
+            return;
+
+        _isAutomaticToggle = true;
+        try
+        {
+            // A simulated click goes through the toggle handler, so the section expands and
+            // the flag stays in step.
+            _articleSettingsHolder.ButtonShowHideMore.PerformClick();
+        }
+        finally
+        {
+            _isAutomaticToggle = false;
+        }
+    }
+
+    private void rememberSectionState()
+    {
+        if (_articleSettingsHolder == null)
+            return;
+
+        if (_isCollapsed)
+        {
+            _expandedHolderTypes.Remove(_articleSettingsHolder.GetType());
+        }
+        else
+        {
+            _expandedHolderTypes.Add(_articleSettingsHolder.GetType());
         }
     }
 
